Each hero entry works out how many fragments its hero still needs, either for the next sub-star or for summoning. It keeps only a yes or no for the red dot. A hero list that wants to show something like "12/30", or to sort heroes by how close they are, has to repeat the rule itself.

Let code holding an entry read how many fragments the player has of that hero and how many the next step takes. The needed number should be 0 when an owned hero's star is full. The red dot must light exactly as it does today.

The numbers I need already exist, but only for a moment. The check handed to RedDot looks up the sub-star entries for the hero's current star, takes FragmentNum from the one at subStar, compares fragment.number with it, and stores just the boolean in RedDotFlag. For a hero the player does not own, the comparison is against SummonNeedFragmentNum, and again only true or false survives. Once the check returns, the two sides of the comparison are gone.

Code outside the entry therefore has little to work with. The public properties here are Hid, FragmentId and HeroId, and none of them is a quantity. HeroView takes these items out of its list as UIHeroItem, so it is the natural place for a progress label or a sort by closeness. To build either today, it would need its own copy of the sub-star lookup and its bounds test, and that copy would drift from the dot as soon as one of them changed.

I want two readable values on the entry: FragmentNum for what is held and FragmentNeedNum for what the next step takes. The rule for the need goes into one private static helper, StepFragmentNum, which both the red-dot check and the new property use. That way a label saying 30 and a dot that lights at 30 rest on the same lookup.

One option is to store both numbers as plain fields whenever the check runs, next to RedDotFlag. I prefer not to. They would be only as fresh as the last run of the check, and how often that happens is up to the UI manager. Keeping the bound hero and fragment in _dataHero and _fragment and computing on read gives an answer right after SetData. It also follows later changes to those same objects, just as the check's captured arguments do.

The helper takes the hero as a parameter instead of reading the field, and that is deliberate. The check closes over the dataHero of its own SetData call. If an older check were still run after the item had been bound to another hero, reading the field would mix one hero's fragments with another's need. Passing the captured argument keeps each check consistent with itself.

Take an owned hero with subStar 2, where list[2].FragmentNum is 30, and a fragment whose number is 12. Under the present lines the check compares 12 with 30, RedDotFlag becomes false, and nothing else can be learned. Under the new lines the flag is still false, while FragmentNum gives 12 and FragmentNeedNum gives 30, provided the star is not full. With 35 fragments the flag is true in both cases, and the pair reads 35 and 30.

A full star needs care. The check tests HeroStarIsFull separately and switches the dot off whatever the need is, so I leave that test where it is and keep it out of the helper. FragmentNeedNum makes the same test for an owned hero and returns 0, because there is no next step to count towards. A hero not yet owned skips that test and simply reports the summoning number.

The awkward case is a subStar outside the list. At present fragmentNum stays 0 then, so any non-null fragment satisfies the comparison, even one whose number is 0. I could call that questionable, but the dot is meant to behave as it does now, so the helper returns 0 there and the comparison comes out the same. A caller drawing a ratio must treat a need of 0 as "nothing to show" and not divide by it, so the property's comment says when 0 occurs. Before the first SetData, Hid is null and both values are 0.

Rebinding matters as well, since SetData may be called again with other data. Both fields are assigned unconditionally beside the lines that zero HeroId and FragmentId, so a second call with a null fragment brings FragmentNum back to 0 and does not keep the earlier hero's count. The signature of SetData stays as it is. One thing to confirm is that number and SummonNeedFragmentNum are ints. They probably are, given that they sit beside int comparisons here, and the new properties rely on it.

A test should pin the pairs above and the flag together: 12 and 35 against a need of 30, a full star giving a need of 0 with the flag false, and an out-of-range subStar giving a need of 0 with the flag true for a non-null fragment when the star is not full. For an unowned hero it should check one fragment below the summoning number and exactly at it, where the flag turns true. A last case should bind one item twice, the second time without a fragment, and expect a held count of 0.

@@ -4,7 +4,8 @@
  * leader state and the hero's expedition state. It then initialises the icon from the owned hero,
  * a fragment or the bare config id, and registers a red-dot check that recomputes RedDotFlag. The
  * _init flag makes the first call differ: only then is the icon alpha zeroed and the button
- * handler attached.
+ * handler attached. The bound hero and fragment are kept, so that FragmentNum and FragmentNeedNum
+ * can report the progress towards the next step.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -53,6 +54,37 @@
         public int HeroId { get; private set; }
 
         /// <summary>
+        /// What SetData last bound; either may be null. Kept so that the progress below is read live.
+        /// </summary>
+        nornera.proto.Hero _dataHero;
+        nornera.proto.HeroFragment _fragment;
+
+        /// <summary>
+        /// Fragments held of the bound hero; 0 when no fragment was passed.
+        /// </summary>
+        public int FragmentNum
+        {
+            get { return _fragment != null ? _fragment.number : 0; }
+        }
+
+        /// <summary>
+        /// Fragments the next step takes: the next sub-star of an owned hero, or summoning one that
+        /// is not owned. 0 before the first SetData, when an owned hero's star is full, and when its
+        /// subStar has no entry.
+        /// </summary>
+        public int FragmentNeedNum
+        {
+            get
+            {
+                if (Hid == null || (_dataHero != null && HeroCommon.Inst.HeroStarIsFull(Hid)))
+                {
+                    return 0;
+                }
+                return StepFragmentNum(_dataHero);
+            }
+        }
+
+        /// <summary>
         /// False until the first SetData finishes, so the one-time setup runs once even when
         /// SetData is called again with other data.
         /// </summary>
@@ -66,6 +98,8 @@
             heroState.SetSelectedPage("none");
             HeroId = 0;
             FragmentId = 0;
+            _dataHero = dataHero;
+            _fragment = fragment;
             var userRole = global::data.Data.Inst.UserRole;
 
             // "captured" and "died" apply only when this hero is the player's leader; any other
@@ -125,21 +159,14 @@
             {
                 if (dataHero != null)
                 {
-                    // For an owned hero, the needed fragment count comes from the sub-star entry
-                    // for its current star. For example, subStar 2 with list[2].FragmentNum 30 and
-                    // 35 fragments lights the dot unless the star is full. An out-of-range subStar
-                    // leaves the need at 0, so any non-null fragment then qualifies.
-                    var list = HeroCommon.Inst.HeroUpSubStarByStar(dataHero.hid, dataHero.star);
-                    var fragmentNum = 0;
-                    if (dataHero.subStar >= 0 && dataHero.subStar < list.Count)
-                    {
-                        var subStarConfig = list[dataHero.subStar];
-                        fragmentNum = subStarConfig.FragmentNum;
-                    }
+                    // For example, a need of 30 and 35 fragments lights the dot unless the star is
+                    // full. An out-of-range subStar gives a need of 0, so any non-null fragment
+                    // then qualifies.
+                    var fragmentNum = StepFragmentNum(dataHero);
                     RedDotFlag = !HeroCommon.Inst.HeroStarIsFull(configHero.Id) && (fragment != null && fragment.number >= fragmentNum);
                     return RedDotFlag;
                 }
-                else if (fragment != null && fragment.number >= config.Config.Inst.Constants.SummonNeedFragmentNum)
+                else if (fragment != null && fragment.number >= StepFragmentNum(dataHero))
                 {
                     RedDotFlag = true;
                     return true;
@@ -163,5 +190,24 @@
             }
             _init = true;
         }
+
+        /// <summary>
+        /// Fragments needed for the next step, whether or not the star is full. An owned hero takes
+        /// the count from the sub-star entry for its current star, or 0 if subStar is out of range;
+        /// null stands for a hero not owned and gives the count for summoning.
+        /// </summary>
+        static int StepFragmentNum(nornera.proto.Hero dataHero)
+        {
+            if (dataHero == null)
+            {
+                return config.Config.Inst.Constants.SummonNeedFragmentNum;
+            }
+            var list = HeroCommon.Inst.HeroUpSubStarByStar(dataHero.hid, dataHero.star);
+            if (dataHero.subStar < 0 || dataHero.subStar >= list.Count)
+            {
+                return 0;
+            }
+            return list[dataHero.subStar].FragmentNum;
+        }
     }
 }
